Managers can only rely on each other during startup if their registration order in AppMain happens to be right. If a manager's Init asks AppMain.Get for one registered further down, it gets an "unknown type" error and null, although that manager is about to exist. Every new dependency means reshuffling the list by hand.

A registered manager should be obtainable, already initialised, from any other manager's Init, whatever the order. Managers that need each other in a circle, or ask for themselves, should still get null, but with an error naming the circle. Default start order, tick order and lookups after startup must stay unchanged.

The constructor brings managers up one AddMgr call at a time. Each call creates the manager, runs its Init, and only then puts it in mMgrs. Since Main is already published, an Init can call AppMain.Get, but the indexer behind it knows only what is in mMgrs at that moment. The header comment admits the consequence: ConfigManager comes first because the others can only see managers added earlier.

So the order of the AddMgr calls carries dependency information that nothing checks or states. Take UIManager, which is second in the list. If its Init asks for QuestManager, mMgrs holds only ConfigManager at that point, so the indexer logs the 未知 type error and returns null. The message is misleading, because the type is perfectly well known a few lines further down the constructor. The caller then either fails on the null or carries on without the manager it needs.

The cause is that listing a manager and starting it are the same step. While the first Init runs, AppMain has no record that the others are coming. I want to separate the two: AddMgr only notes the type, how to create it and whether it needs ticking, and a second step starts everything. Once the full list is known before any Init runs, the indexer can tell a manager that has not started yet from one that does not exist.

With that knowledge the natural answer to an early request is to start the requested manager right there and hand it back. The alternative the code suggests is to create all managers first, register them all, and then run every Init. That is shorter, but it would hand out managers whose Init has not run, which replaces an obvious null with a half-ready object. It would also run every constructor before the first Init, whereas today each constructor is followed directly by its own Init. Keeping a creation delegate in the record lets me preserve that pairing.

Declaring dependencies explicitly, by attribute or as an argument to AddMgr, is another option. I reject it because the Get call inside Init already is the declaration, and a second copy of it can go stale. Starting on request needs no change in any manager.

The default order must not move. StartMgrs walks the records in AddMgr order and skips those already in mMgrs. If no Init reaches forward, the sequence is exactly the present one, constructor and Init alternating from ConfigManager to DisPlayManager. In the UIManager example, the request finds QuestManager among the pending records, StartMgr creates and initialises it, and UIManager receives the finished instance. The table then gains QuestManager before UIManager, and the walk skips QuestManager when it gets there, so its Init runs once.

Circles need a decision, because starting on request could otherwise recurse forever. I keep a list of the types being started, outermost first. If UIManager asks for QuestManager and QuestManager's Init asks for UIManager, the second request finds UIManager in that list. It logs the chain UIManager -> QuestManager -> UIManager and returns null, after which QuestManager finishes and UIManager gets it. I prefer null to handing out the unfinished UIManager, because null is already what the indexer gives for a manager it cannot supply.

That does shift one outcome. With those same two managers today, UIManager gets null and QuestManager, running later, gets UIManager; afterwards it is the other way round. I accept this, because that arrangement already logs an error at startup today, so it is not a startup anyone can call clean. A manager asking for itself during its own Init gets null now and still gets null, only with the circle message instead of the unknown type one.

Ticking order is the less obvious trap. Today updateList is filled inside AddMgr, so it follows the call order: TaskManager, then StateManager. If I filled it as managers start, a TaskManager whose Init asks for StateManager would silently reverse the two, and states would tick before tasks. I therefore fill it after the walk, from the records in AddMgr order. Nothing is lost by waiting, since the constructor registers its own Update only after the managers are set up. The loop in Update itself needs no new behaviour, just a remark about where its order comes from.

Failure handling deserves care. If an Init throws today, the constructor is abandoned, Main stays set, and the managers that never got registered are unknown to later lookups. If pending records survived such a failure, some later Get could start a manager in the middle of a broken game. So the pending table is cleared in a finally block, and lookups fall back to the unknown type answer. The type being started also leaves the chain in a finally block, so an Init that catches a failure from a manager it asked for does not leave a stale name behind. The main walk then tries the failed manager again, and if it throws again startup stops there, as it does now.

After a normal startup the pending table is empty as well, because each record is removed when its manager finishes. From then on the indexer behaves as it does today: a known type comes from mMgrs, anything else is logged and yields null. Game code such as FindPlatyerState, which fetches ConfigManager and reads AudioConfig from it, takes the same first branch as before. Get keeps its signature and needs only a comment on what it promises during startup.

Listing the same type twice still throws, because the pending table is filled with Add just as mMgrs is. It now throws while the list is being built, before any manager has started, which is if anything a better moment. I leave ConfigManager at the top, since it is a sensible default and moving it would change the start order for no gain. The header comment, however, has to stop presenting that position as a requirement.

One thing I would still check is whether some manager's Init already makes a forward request and tolerates the null. Such a manager would now receive a real instance and cause it to start earlier. That is the behaviour being asked for, but it is probably the only way an existing startup could run differently, and the present error log would reveal it.

Tests should pin down four things: a forward request returns an initialised manager whose Init has run exactly once; a circle of two logs the chain and ends with both managers registered; a forward request between two ticked managers leaves the tick order as listed; and a type never listed still logs the unknown type error and gives null, both during and after startup. A check that an Init which throws leaves nothing startable behind would cover the cleanup. Because AppMain allows only one construction, such tests probably need some way to supply their own managers, which I would settle separately.

@@ -1,7 +1,9 @@
 /*
  * Singleton root of the game scripts that owns every manager and ticks the ones that need it. The
- * constructor publishes itself as Main before adding managers, so a manager's Init can already
- * call AppMain.Get for managers added earlier, which is why ConfigManager comes first. It then
+ * constructor publishes itself as Main, lists every manager with AddMgr and then starts them in
+ * that order. A manager's Init can call AppMain.Get for any listed manager: one that has not
+ * started yet is created and initialised on the spot, so the AddMgr order is only the default.
+ * Managers that need each other during Init are reported as a cycle. The constructor then
  * sets up the audio mixer groups, registers its own Update with a fixed time step, prepares a new
  * player and switches to LoginState. Update ticks only the managers added with needUpdate.
  */
@@ -62,7 +64,22 @@
     // 每帧调用的时间。
     private const float AppMainTimeStep = 0.2f;
 
+    // What AddMgr notes about a manager before it is started.
+    private sealed class MgrEntry
+    {
+        public System.Type MgrType;
+        public System.Func<BaseManager> Create;
+        public bool NeedUpdate;
+    }
+
+    // Managers whose Init has finished.
     private Dictionary<System.Type, BaseManager> mMgrs;
+    // Every listed manager, in the order of the AddMgr calls.
+    private List<MgrEntry> mEntries;
+    // Listed managers whose Init has not finished. Always empty once startup is over.
+    private Dictionary<System.Type, MgrEntry> mPending;
+    // Types being started right now, outermost first.
+    private List<System.Type> mStarting;
     private List<BaseManager> updateList;
     private int updateCount;
 
@@ -77,9 +94,13 @@
         }
         Main = this;
         mMgrs = new Dictionary<System.Type, BaseManager>();
+        mEntries = new List<MgrEntry>();
+        mPending = new Dictionary<System.Type, MgrEntry>();
+        mStarting = new List<System.Type>();
         updateList = new List<BaseManager>();
         DLog.Log("AppMain Start.");
 
+        // Default start order and fixed tick order. Nothing is created until StartMgrs.
         AddMgr<ConfigManager>();
         AddMgr<UIManager>();
         AddMgr<TaskManager>(needUpdate: true);
@@ -89,6 +110,7 @@
         AddMgr<AchievementManager>();
         AddMgr<QuestManager>();
         AddMgr<DisPlayManager>();
+        StartMgrs();
 
         InitAudioMix();
 
@@ -108,16 +130,74 @@
 
     void AddMgr<T>(bool needUpdate = false) where T : BaseManager, new()
     {
-        T mgr = new T();
-        // Init runs before the manager is registered in mMgrs, so a manager cannot look itself up
-        // through Get during its own Init.
-        mgr.Init();
-        mMgrs.Add(typeof(T), mgr);
-        if(needUpdate)
-        {
-            updateList.Add(mgr);
-            updateCount = updateList.Count;
-        }
+        MgrEntry entry = new MgrEntry
+        {
+            MgrType = typeof(T),
+            Create = () => new T(),
+            NeedUpdate = needUpdate
+        };
+        mPending.Add(entry.MgrType, entry);
+        mEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// 按登记顺序启动所有管理类，已被提前启动的会跳过。
+    /// </summary>
+    void StartMgrs()
+    {
+        try
+        {
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                if (!mMgrs.ContainsKey(mEntries[i].MgrType))
+                    StartMgr(mEntries[i]);
+            }
+        }
+        finally
+        {
+            // If an Init throws, the managers not reached must not be started by a later Get.
+            mPending.Clear();
+        }
+
+        // Filled from the list and not while starting, so an early start cannot change the tick
+        // order.
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (mEntries[i].NeedUpdate)
+                updateList.Add(mMgrs[mEntries[i].MgrType]);
+        }
+        updateCount = updateList.Count;
+    }
+
+    /// <summary>
+    /// 创建并初始化一个管理类，完成后才可被获取。
+    /// </summary>
+    BaseManager StartMgr(MgrEntry entry)
+    {
+        mStarting.Add(entry.MgrType);
+        try
+        {
+            BaseManager mgr = entry.Create();
+            // Init may come back here through Get to start another manager first.
+            mgr.Init();
+            mMgrs.Add(entry.MgrType, mgr);
+            mPending.Remove(entry.MgrType);
+            return mgr;
+        }
+        finally
+        {
+            mStarting.RemoveAt(mStarting.Count - 1);
+        }
+    }
+
+    void LogMgrCycle(System.Type _type)
+    {
+        string chain = string.Empty;
+        for (int i = mStarting.IndexOf(_type); i < mStarting.Count; i++)
+        {
+            chain += mStarting[i].Name + " -> ";
+        }
+        DLog.LogErrorFormat("AppMain:管理器循环依赖 {0}", chain + _type.Name);
     }
 
     /// <summary>
@@ -131,7 +211,7 @@
     }
 
     /// <summary>
-    /// 根据类型管理类。
+    /// 根据类型管理类。启动期间获取尚未启动的管理类时，会先将其启动。
     /// </summary>
     /// <param name="_type">typeof(YourManager)</param>
     /// <returns>对应类型的管理类。经过强制类型转换后可使用。</returns>
@@ -142,12 +222,27 @@
             if (mMgrs.ContainsKey(_type))
                 return mMgrs[_type];
 
+            MgrEntry entry;
+            if (mPending.TryGetValue(_type, out entry))
+            {
+                // Its own Init is still running further up the call stack.
+                if (mStarting.Contains(_type))
+                {
+                    LogMgrCycle(_type);
+                    return null;
+                }
+                return StartMgr(entry);
+            }
+
             // An unknown type yields null after logging, so Get<T> also returns null for it.
             DLog.LogErrorFormat("AppMain:未知 type = {0}", _type);
             return null;
         }
     }
 
+    /// <summary>
+    /// 获取管理类。可在其他管理类的 Init 中调用，与登记顺序无关；循环依赖时返回 null。
+    /// </summary>
     public static T Get<T>() where T : BaseManager
     {
         return Main[typeof(T)] as T;
@@ -155,6 +250,7 @@
 
     void Update()
     {
+        // Ticks in AddMgr order, whatever order the managers were started in.
         for (int i = 0; i < updateCount; i++)
         {
             updateList[i].Update();
